The load-more list view sets its footer in several places, each by hand. Starting a footer load happens twice, once in the idle-scroll handler and once in the retry tap, and both repeat the same four steps. The progress bar and text pairing is written out again for each outcome of a completed load. The "last item not yet in view" test also appears twice. Any future change to how the footer looks or how a load starts has to be made in every copy. I want each of these written once, with exactly the same behaviour as today.

Today the footer of the list has three visual states: a spinner with TEXT_MORE, no spinner with TEXT_NO_MORE, and no spinner with TEXT_ERROR. Each state is produced by writing mProgress.Visibility and mTextView.Text directly. That pair appears in the ScrollStateChanged handler, in both branches of the success path of NotifyLoadCompleted, in the error-from-footer branch, and in OnErroRetryClick. So the same two-line idiom is spelled out five times with hand-picked ViewStates values.

Starting a footer load is duplicated as well. The idle-scroll trigger and the retry tap both clear mCanLoadMore, set IsMoreLoading to true, show the spinner and set TEXT_MORE. Then one raises MoreLoading and the other raises ErrorRetry. The four setup lines are identical. If one copy gets a fix, for example a different text or an extra flag, and the other does not, the two entry points into a load drift apart without anyone noticing.

The third repetition is the visibility test LastVisiblePosition < Adapter.Count - 1. It decides whether the footer is shown on the first scroll, and again after a successful NotifyLoadCompleted, where it is guarded by mIsScolled.

I plan three small private helpers. BeginMoreLoading holds the shared start of a load. SetFooterContent takes whether to show the progress bar plus the text. IsLastItemOutOfView wraps the position comparison. I considered a single method taking an enum of footer states. But the success path already chooses between TEXT_MORE and TEXT_NO_MORE from HasMore, so passing HasMore and the chosen text straight through is simpler and adds no new type. BeginMoreLoading does not raise the event itself, because the two callers raise different events. OnErroRetryClick must also detach its click handler first.

Order matters and must stay as it is. In the scroll handler, the flags and footer are set before MoreLoading is invoked, because a synchronous handler could call NotifyLoadCompleted at once. That call must see IsMoreLoading true so it takes the footer path. In OnErroRetryClick the handler is removed, then the load starts, then ErrorRetry fires; I keep that sequence. In NotifyLoadCompleted the visibility line keeps mIsScolled as the left side of the &&. When mIsScolled is false, Adapter is never touched, exactly as now.

Checking the values: a successful load with hasMore true gives SetFooterContent(true, TEXT_MORE), which is spinner Visible and "正在加载更多……", the same as the old HasMore branch. With hasMore false it gives SetFooterContent(false, TEXT_NO_MORE), which is spinner Gone and "没有更多了", matching the old else branch. A failed load that came from the footer still makes mViewLoading Visible. It then gets spinner Gone and "加载失败，点击重试", and the click handler is attached again. A failed load not from the footer still only hides the footer. Consider a list with 20 adapter items where LastVisiblePosition is 15. On the first scroll the footer becomes Visible under both versions, since 15 < 19. With LastVisiblePosition 19 it is Gone under both.

Nothing public changes. MoreLoading, ErrorRetry, HasMore, IsMoreLoading, NotifyLoadCompleted and the Adapter override keep their signatures. The activities and fragments that subscribe to the events and call NotifyLoadCompleted(…, true) or (true, false) see identical footer text and flags. The subclasses NoScrollLoadMoreListView and TaskListView probably do not touch the private fields involved, but that still has to be checked before merging. The existing comments stay accurate. The Chinese comment in the scroll handler now sits directly above the call that clears mCanLoadMore, and I give BeginMoreLoading its own short note on why the flag is cleared.

A test should pin the footer state after each path. After an idle scroll at the bottom, IsMoreLoading must be true and the text TEXT_MORE with the spinner shown. After NotifyLoadCompleted(true, false) following that scroll, the text must be TEXT_ERROR with the spinner hidden. A tap must then return to TEXT_MORE and raise ErrorRetry exactly once. A second tap before completion must raise nothing. Finally, NotifyLoadCompleted(false) must show TEXT_NO_MORE without the spinner.

@@ -84,10 +84,7 @@
 				//滑动到底部，加载数据
 				if (e.ScrollState == ScrollState.Idle && MoreLoading != null && mCanLoadMore && !IsMoreLoading && HasMore && !mHasError) {
 					//防止加载更多未停止，已触发下一次加载数据
-					mCanLoadMore = false;
-					IsMoreLoading = true;
-					mProgress.Visibility = ViewStates.Visible;
-					mTextView.Text = TEXT_MORE;
+					BeginMoreLoading ();
 					MoreLoading (this, EventArgs.Empty);
 				}
 			};
@@ -96,7 +93,7 @@
 				if (!mIsScolled && Adapter != null) {
 					// On the first scroll, the footer is shown only while the last visible
 					// position is before the adapter's last item.
-					mViewLoading.Visibility = LastVisiblePosition < Adapter.Count - 1 ? ViewStates.Visible : ViewStates.Gone;
+					mViewLoading.Visibility = IsLastItemOutOfView () ? ViewStates.Visible : ViewStates.Gone;
 					mIsScolled = true;
 				}
 				if (IsMoreLoading || !HasMore || mHasError)
@@ -128,21 +125,14 @@
 			if (mHasError) {
 				if (isFromMore) {
 					mViewLoading.Visibility = ViewStates.Visible;
-					mProgress.Visibility = ViewStates.Gone;
-					mTextView.Text = TEXT_ERROR;
+					SetFooterContent (false, TEXT_ERROR);
 					mViewLoading.Click += OnErroRetryClick;
 				} else {
 					mViewLoading.Visibility = ViewStates.Gone;
 				}
 			} else {
-				mViewLoading.Visibility = mIsScolled && LastVisiblePosition < Adapter.Count - 1 ? ViewStates.Visible : ViewStates.Gone;
-				if (HasMore) {
-					mProgress.Visibility = ViewStates.Visible;
-					mTextView.Text = TEXT_MORE;
-				} else {
-					mProgress.Visibility = ViewStates.Gone;
-					mTextView.Text = TEXT_NO_MORE;
-				}
+				mViewLoading.Visibility = mIsScolled && IsLastItemOutOfView () ? ViewStates.Visible : ViewStates.Gone;
+				SetFooterContent (HasMore, HasMore ? TEXT_MORE : TEXT_NO_MORE);
 			}
 			// After a load that did not come from the footer, mIsScolled is false, so the next
 			// Scroll decides footer visibility again.
@@ -153,12 +143,32 @@
 		{
 			// A second tap during the retry starts nothing; a failed retry adds the handler back.
 			mViewLoading.Click -= OnErroRetryClick;
+			BeginMoreLoading ();
+
+			ErrorRetry?.Invoke (this, e);
+		}
+
+		/// <summary>
+		/// Marks a footer load as running and shows the loading footer. Clearing mCanLoadMore keeps
+		/// an idle scroll from starting a second load meanwhile. The caller raises its own event.
+		/// </summary>
+		private void BeginMoreLoading ()
+		{
 			mCanLoadMore = false;
 			IsMoreLoading = true;
-			mProgress.Visibility = ViewStates.Visible;
-			mTextView.Text = TEXT_MORE;
-
-			ErrorRetry?.Invoke (this, e);
+			SetFooterContent (true, TEXT_MORE);
+		}
+
+		private void SetFooterContent (bool showProgress, string text)
+		{
+			mProgress.Visibility = showProgress ? ViewStates.Visible : ViewStates.Gone;
+			mTextView.Text = text;
+		}
+
+		// True while the adapter's last item is not yet in view; requires an adapter.
+		private bool IsLastItemOutOfView ()
+		{
+			return LastVisiblePosition < Adapter.Count - 1;
 		}
 
 		public override IListAdapter Adapter {
